Once a border strip on the main panel is pressed, the drag can only be finished: releasing the button always keeps the border where the pointer left it. Someone who grabs a strip by accident, or drags too far, has to drag again and guess the old position. A drag in progress should be cancellable by pressing any other mouse button, which puts the border back exactly where it was when the drag began. After that the border must stay still until a button is released. Ordinary drags must behave as they do now.

Today a press on the panel goes straight to the hover code. If that code is a border, the method attaches a move handler and an up handler to the main panel, and the class comment says the drag then moves AllMap.X or AllMap.Y until the button is released. Nothing remembers where the border stood before the press, so by the time the user regrets the drag the old value has been overwritten. The up handler detaches the two handlers, resets Lcl.Drag and reloads, which means every drag ends by accepting the last position.

The gesture I want is a second button pressed while the first is held, because it is free. At present such a press runs through the same code as the first one: as long as the hover code is still a border, the two handlers are simply attached a second time. That does nothing useful for the user, so giving the press a meaning takes no working behaviour away. I do not tie the cancel to the right button, since the present code starts a drag with any button and I want to leave that alone. The rule is therefore that any further press cancels, whichever button came first.

An Escape key would be the other obvious choice, but this code deals only in mouse events on a panel, and a panel does not normally hold keyboard focus. It would need key handling somewhere else, probably on the form. A mouse gesture stays inside the handlers that already own the drag.

For the old position I keep a small action in a field, built when the drag starts. It captures only the coordinate this drag moves, X for BorderS and Y otherwise, and writes that value back when called. The other coordinate is never touched, so a cancel cannot disturb something the drag did not change. The same field also says whether a drag of this class is running: it is null before the first press and set to null again in the up handler. I prefer that to asking Lcl.Drag, because other code may set a drag mode as well, and a press during such a mode should not be taken for a cancel here.

The delicate part is what happens between the cancel and the release. It is tempting to end the drag completely at once, but then the hover code would probably start following the pointer again while buttons are still down, and the release could count as a click in whatever area lies underneath, perhaps opening a menu. So the cancel removes only the move handler, writes the old coordinate back and refreshes with MainRePoint. The drag mode and the up handler remain until the first release, which finishes things just as it does for a normal drag. The release of the second button should not raise a click of its own, but that is worth trying by hand.

Take a vertical border with AllMap.X at 200, dragged to 320, where the other button is pressed. Under the present lines X remains 320, a further move to 340 makes it 340, and the release keeps 340. Under the new lines the press sets X back to 200, the move to 340 leaves it at 200, and the release ends the drag with 200. Without the second press, both versions end at 340.

A third press before the release is harmless: removing a handler that is no longer attached does nothing, and the same value is written again. Cancelling before any movement also just rewrites the current value. If a release somehow never reaches the panel, the drag stays open as it does now, and the next press puts the border back instead of attaching the handlers again.

A check should pin down the restored coordinate for each border, the untouched other coordinate, no movement after the cancel, and a fresh drag afterwards that starts from the restored position and can itself be cancelled. It should also confirm that an ordinary press, move and release still keeps the new position. Two comments need to follow the change: the one on the class, which says a drag lasts until release, and the one on how long the handlers stay attached.

@@ -4,7 +4,8 @@
  * OnSelect.Code, and leaving the panel resets that code. A click inside one of the four areas
  * (codes 1 to 4) finds the grid cell under the pointer and records it in ClickSelect; a right
  * click then opens a menu chosen by the hover code. Pressing on a border strip (codes 5 and 6)
- * starts a drag that moves AllMap.X or AllMap.Y until the button is released.
+ * starts a drag that moves AllMap.X or AllMap.Y until the button is released. Pressing another
+ * button during the drag cancels it and puts the border back where it was.
  */
 using System;
 using System.Linq;
@@ -159,8 +160,18 @@
             U.Viw.Ticker.Switch();
         }
 
+        // Puts the border back where it stood when the drag began; null while no drag is running.
+        Action restoreBorder;
+
         void MouseDown(MouseEventArgs e)
         {
+            // A press during a border drag comes from another button and cancels the drag.
+            if (restoreBorder != null)
+            {
+                MouseDragCancel();
+                return;
+            }
+
             //境界線系
             var code = Lcl.Points.OnSelect.Code;
             if (code.IsBorder)
@@ -173,11 +184,36 @@
                     ;
 
                 var c = Lcl.Panels.MainA;
+                KeepBorder();
                 // Move and up handlers stay attached only for the length of the drag; MouseUp
-                // removes both again.
+                // removes both again, and a cancel takes the move handler off earlier.
                 c.MouseMove += MouseMove;
                 c.MouseUp += MouseUp;
             }
+        }
+
+        void KeepBorder()
+        {
+            // Only the coordinate that this drag moves is kept.
+            if (Lcl.Drag.Mode == PreDragMode.BorderS)
+            {
+                var x = Lcl.Points.AllMap.X;
+                restoreBorder = () => { Lcl.Points.AllMap.X = x; };
+            }
+            else
+            {
+                var y = Lcl.Points.AllMap.Y;
+                restoreBorder = () => { Lcl.Points.AllMap.Y = y; };
+            }
+        }
+
+        void MouseDragCancel()
+        {
+            // The drag mode and the up handler stay until the release, so that hover updates
+            // remain paused and the release is not taken for a click in an area.
+            Lcl.Panels.MainA.MouseMove -= MouseMove;
+            restoreBorder();
+            Uni.Rel.MainRePoint();
         }
 
         void MouseMove(object s, MouseEventArgs e)
@@ -208,6 +244,7 @@
             c.MouseMove -= MouseMove;
             c.MouseUp -= MouseUp;
 
+            restoreBorder = null;
             Lcl.Drag.Reset();
             Uni.Rel.MainReload();
         }
